The hip roof preview works out the sideways direction of the first roof edge in two separate places, once for two points and once for three, with slightly different wording. Make that rule exist once, so the two cases cannot drift apart. Preview shapes must stay exactly the same.

When the ground polygon has two points, the code subtracts the first from the second, normalizes the difference and builds a vector from -d.y, d.x and 0. The three-point case does the same with the same two points. Only the surface differs: one stores the result of Normalize in a local called length, which the strip construction has no use for, and names the vector normal, while the other ignores the return value and calls it n. Both branches depend on the side this vector points to, so a sign or normalization change made in only one of them would make the preview behave differently between the second and third point.

I want one small private static helper that takes the start and end of the edge and returns the left normal. Computing the vector once ahead of the branches would also remove the repetition, but it would then run for polygons of four or more points, which have no need of it. The helper keeps the work inside the two cases that use it. Since it is private to the hip tool, the command that constructs this tool and the other roof tools built on the same base are unaffected.

For (0,0,0) and (4,0,0), the present lines give d as (1,0,0) and the normal as (0,1,0), so the strip gets (4,1,0) and (0,1,0). The helper returns the same (0,1,0). With a third point at distance 3, the fourth point is still (0,3,0). The comment in the two-point case mentions d, which no longer exists there, so its example has to speak of the normal alone.

One detail must survive: normalization happens in three dimensions before z is dropped. For (0,0,0) and (3,0,4) the direction is (0.6,0,0.8) and the normal is (0,0.6,0), shorter than one. Flattening first would look tidier but would alter previews on sloped edges, so I keep the order and state it in the helper's summary. A test should pin down the level and the sloped example, plus a reversed edge, where (4,0,0) to (0,0,0) gives a normal pointing to negative y.

@@ -365,12 +365,10 @@
 			else if (poly.Points.Count == 2)
 			{
 				// 2 points equals to the line, we need 3 on least
-				Vector3 d = poly.Points[1] - poly.Points[0];
 				// Two points make a strip 1 unit deep on the left normal of the line in the xy
-				// plane. Example: (0,0,0) and (4,0,0) give d (1,0,0) and normal (0,1,0), so the
+				// plane. Example: (0,0,0) and (4,0,0) give normal (0,1,0), so the
 				// extra points are (4,1,0) and (0,1,0).
-				double length = d.Normalize();
-				Vector3 normal = new Vector3(-d.y, d.x, 0);
+				Vector3 normal = GetLeftNormal(poly.Points[0], poly.Points[1]);
 
 				poly.Points.Add(poly.Points[1] + normal * 1);
 				poly.Points.Add(poly.Points[0] + normal * 1);
@@ -387,9 +385,7 @@
                     else { dist = 1; }
                 }
 
-				Vector3 d = poly.Points[1] - poly.Points[0];
-				d.Normalize();
-				Vector3 n = new Vector3(-d.y, d.x, 0);
+				Vector3 n = GetLeftNormal(poly.Points[0], poly.Points[1]);
 
                 // The fourth point is p0 moved by dist along the left normal: p0 (0,0,0), p1
                 // (4,0,0) and dist 3 give (0,3,0).
@@ -413,6 +409,17 @@
 			return poly;
 		}
 
+		/// <summary>
+		/// Left normal, in the xy plane, of the line from start to end. The direction is normalized
+		/// in 3D before z is dropped, so the result is shorter than 1 when the line is sloped.
+		/// </summary>
+		private static Vector3 GetLeftNormal(Vector3 start, Vector3 end)
+		{
+			Vector3 d = end - start;
+			d.Normalize();
+			return new Vector3(-d.y, d.x, 0);
+		}
+
 		protected override void SetCustomRoofSections(RoofStyleBaseProperties roofStypeProps)
 		{
 			// With more than two sections, the first two take the first crease of the default
